TimeLineRandomPlay gives every entry in its timeline list the same chance of being picked. A designer who wants one timeline to be common and another rare can only repeat the same container in the list, which is clumsy and hard to tune.

Let designers set an optional relative weight for each entry in the action's data. An entry with no weight counts as 1, and an entry with weight 0 is never picked. If every weight is 0, all entries are equally likely. Actions that set no weights must pick exactly as they do today.

The pick in setInit is a single expression: a 32-bit random value modulo the number of entries in TimeLineObjContainerList, used directly as the index. The existing comment calls this uniform-ish, and that is accurate. Each entry owns one remainder, so each has practically the same chance, and nothing in the action's data can shift that. The action exists to choose between timelines, so the missing control over how often each one comes up is a gap in its own job.

There is a workaround with the data as it stands: put the same container in the list several times. For a ratio of 8 to 1 to 1 that means ten entries, eight of them identical, and every adjustment means adding or deleting rows. It also gives no tidy way to switch an entry off while keeping it in place. A number per entry says the same thing directly.

The first question is where the number lives. Bundling container and weight into a new element type would read well, but it would change the element type of TimeLineObjContainerList, a public serialized member that saved action data probably relies on. I prefer a second list of weights matched by position. It leaves the existing member untouched, at the cost that someone who reorders one list has to reorder the other. The field's summary states that the match is by position.

Next comes what a missing weight means. Existing actions have no weights at all, and someone may fill in only the first few, so an entry past the end of the weight list needs a value. Taking it as 1 makes an empty list equivalent to equal weights. I also treat a null weight list this way, because I am not sure whether loading older data leaves the field initializer in place or sets the member to null. Surplus weights beyond the last container are simply never read, since the walk is bounded by the container count.

The draw itself is the usual cumulative walk. I sum the weights, take the random value modulo that sum, then go through the entries subtracting each weight until the remainder is smaller than the current one. A weight of 0 can never satisfy that strict comparison, so a zero entry is skipped without a special case. The weights are unsigned, so a negative value is not something the walk has to consider.

This approach keeps today's picks exactly, beyond merely keeping the distribution. With three entries and a random value of 10, the present code computes 10 modulo 3 and chooses index 1. With no weights set, the sum is 3 and the remainder is again 1. Index 0 has weight 1, and 1 is not below 1, so the remainder drops to 0 and index 1 is chosen. With all weights equal to 1 the walk always lands on the remainder itself, so no separate branch is needed for unweighted actions.

With weights 8, 1 and 1 the sum is 10. A random value of 10 leaves remainder 0 and selects index 0, where the present code gives index 1. A value of 19 leaves 9: subtracting 8 gives 1, subtracting 1 gives 0, and index 2 is selected, while today 19 modulo 3 is again index 1. With weights 0, 3 and 1, a value of 10 leaves 2 and selects index 1, a value of 3 leaves 3 and selects index 2, and no value ever reaches index 0.

All weights being 0 needs a decision, because the sum is then 0 and the modulo would throw. Picking nothing is the literal reading, but the comment on setInit already describes what happens when it returns without a pick: update retries every frame and the action never ends. A stuck state machine is a harsh answer to a data slip, so I fall back to the same equal-chance formula used today. For three zero weights and a value of 10 that gives index 1.

I add the sum up in a ulong so that large uint weights do not wrap. The random value is still only 32 bits wide, so if the weights added up to more than that range, the entries at the tail would be out of reach. Weights are meant to be small relative numbers, so I accept that limit. The slight modulo bias also remains, as it does now.

The surrounding behaviour needs no change. The file header says update reruns setInit while no timeline object has been found, and each rerun will go through the same weighted draw, so a zero-weight entry stays excluded on retries too. Every path through the draw takes exactly one random value, as the present line does, so an unweighted action also consumes the random sequence at the same rate. The container lookups after the pick receive the chosen entry just as before.

Two comments need attention. The file header should mention the optional weights. The summary on setInit speaks of an empty or null list, which becomes ambiguous once there are two, and it would be false for the weight list, so it should name the container list. The worked example for the modulo belongs next to the draw once that moves into its own method.

Tests should pin the index for fixed random values, if the generator can be seeded or replaced: the unweighted case against the plain modulo, the 8, 1, 1 case, a zero at the start of the list, a weight list shorter than the container list, and all zeros. It also has to be checked that the editor shows and saves a list of uint as a data member; I expect so, given that a list of containers already carries the same attribute.

@@ -1,5 +1,6 @@
 /*
- * Picks one timeline object at random from a list of object containers, binds it to a target
+ * Picks one timeline object at random from a list of object containers, where each entry can have
+ * an optional weight that sets how often it is picked. The action then binds it to a target
  * object and starts its playback as an FSM action. start runs setInit once. update reruns setInit
  * on each frame while no timeline object has been found. Unless NoWaitActionEnd is set, update
  * then ends the action once the timeline reports END. The fields TimeLineObj, BindObjTemp and Comp
@@ -23,6 +24,15 @@
         public List<ObjectManager.SelectableContainerObjectName> TimeLineObjContainerList
             = new List<ObjectManager.SelectableContainerObjectName>();
 
+        /// <summary>
+        /// Relative chance of each entry of TimeLineObjContainerList, matched by position. An entry
+        /// without a weight counts as 1, and an entry with weight 0 is never picked. When all
+        /// weights are 0, every entry has the same chance.
+        /// </summary>
+        [via.attribute.DataMember]
+        [via.attribute.Description("タイムラインごとの抽選の重み(未設定は1、0は抽選されない)")]
+        public List<uint> TimeLineWeightList = new List<uint>();
+
         public via.GameObjectRef BindObj;
 
         /// <summary>
@@ -35,6 +45,9 @@
         private via.GameObject TimeLineObj;
         private via.GameObject BindObjTemp;
         private via.timeline.Timeline Comp;
+
+        // Weight of an entry that has no value in TimeLineWeightList.
+        private const uint DefaultWeight = 1;
 
         public override void start(via.fsm.ActionArg arg)
         {
@@ -68,8 +81,8 @@
         }
 
         /// <summary>
-        /// An empty or null list returns early, and update retries every frame, so the action never
-        /// ends.
+        /// An empty or null TimeLineObjContainerList returns early, and update retries every frame,
+        /// so the action never ends.
         /// </summary>
         private void setInit(via.fsm.ActionArg arg)
         {
@@ -77,10 +90,8 @@
             {
                 return;
             }
-            // Picks a uniform-ish index by modulo; e.g. 3 entries and a random value of 10 choose
-            // index 1.
-            uint randomIndex = (via.random.genU32() % (uint)TimeLineObjContainerList.Count);
-            ObjectManager.SelectableContainerObjectName objectContainer = TimeLineObjContainerList[(int)randomIndex];
+            int randomIndex = drawIndex();
+            ObjectManager.SelectableContainerObjectName objectContainer = TimeLineObjContainerList[randomIndex];
             // The container lookups take no ObjectID, unlike TimeLinePlay.
             GameManager.getCharacter(null, objectContainer, ref TimeLineObj);
             GameManager.getCharacter(null, BindObjContainer, ref BindObjTemp);
@@ -111,5 +122,50 @@
                 arg.notifyActionEnd();
             }
         }
+
+        /// <summary>
+        /// Draws a weighted index into TimeLineObjContainerList, which must not be empty.
+        /// </summary>
+        private int drawIndex()
+        {
+            int count = TimeLineObjContainerList.Count;
+            ulong totalWeight = 0;
+            for (int i = 0; i < count; i++)
+            {
+                totalWeight += getWeight(i);
+            }
+            if (totalWeight == 0)
+            {
+                // All weights are 0, so every entry gets the same chance.
+                return (int)(via.random.genU32() % (uint)count);
+            }
+
+            // Picks by modulo over the total weight; e.g. 3 entries without weights and a random
+            // value of 10 choose index 1, while weights 8, 1, 1 and the same value choose index 0.
+            ulong rest = via.random.genU32() % totalWeight;
+            for (int i = 0; i < count; i++)
+            {
+                uint weight = getWeight(i);
+                if (rest < weight)
+                {
+                    return i;
+                }
+                rest -= weight;
+            }
+            // Not reached, because rest starts below the total weight.
+            return count - 1;
+        }
+
+        /// <summary>
+        /// Returns the weight of the entry at index, or DefaultWeight when none is set.
+        /// </summary>
+        private uint getWeight(int index)
+        {
+            if (TimeLineWeightList == null || index >= TimeLineWeightList.Count)
+            {
+                return DefaultWeight;
+            }
+            return TimeLineWeightList[index];
+        }
     }
 }
